Choosing a dual-quad partner for a slot can crash the slot grid or leave the configuration inconsistent. A partner index outside the slot list throws an index exception instead of being refused. A slot can be paired with itself. A stored partner reference that is not a number throws. If the target slot holds a broken partner reference, the request is refused, but the current slot keeps the rejected value. Every rejected pairing should leave the current slot as it was and report no change. A broken partner reference should never stop a valid pairing.

Today `PairSlots` trusts both slot references it receives. `prevPair` is turned into an index with `Convert.ToInt32` whenever it is not "None", so any other non-numeric text throws a `FormatException`. A number past the slot list throws later, when the old partner is cleared, either in the removal path or just before the pair is made. `newPair` goes through the same conversion. The result is then used right away to read `Slots[newPairToInt].DualQuad`, before the only range check on that index. That check sits deep inside the "already paired" branch, after the message box has already been shown.

`newPairToInt == currentSlot` is never tested. Take slots 0 to 3, with `PairSlots(2, "None", "2")` and slot 2 unpaired. The method assigns slot 2 onto itself and writes "2" into its `DualQuad`. The slot then claims to be its own partner, and `SyncPairedSlots` will keep treating it that way. `PairSlots(1, "None", "4")` fails in a different way: `Slots[4]` throws an `ArgumentOutOfRangeException` out of the grid handler.

The second problem is the false returns after the user agrees to break an existing pair. If the target's `DualQuad` does not parse, or points past the list, the method returns false and leaves slot `currentSlot` untouched. The No path, however, restores `prevPair` so the caller's selection can revert. The grid cell has probably already been bound to `newPair` when this runs. So these two returns leave the current slot naming a partner that does not name it back. A negative stored reference such as "-1" passes `int.TryParse` and is not rejected at all, so it throws on the indexer.

I want every reference checked before it is used, and every refusal to end like the No path. At the top, `prevPairToInt` becomes -1 unless `prevPair` parses to an index inside the slot list. Both places that clear the old partner then test `prevPairToInt >= 0` instead of comparing the text with "None". An unreadable old partner is therefore simply not cleared. That is the only sensible outcome, because there is nothing valid to clear.

For `newPair`, the conversion becomes an up-front guard with four conditions: it must parse, be non-negative, lie below `Slots.Count` and differ from `currentSlot`. When the guard fails, `prevPair` is written back to the current slot and the method returns false. All of this happens before any slot is indexed or any message box is shown. The later range check inside the already-paired branch becomes dead, so it goes.

The target's stored partner is the one place where I choose to proceed rather than refuse. The user has already confirmed breaking that pair, and a reference that does not parse, is negative, or lies out of range names no slot that needs unpairing. So the unpairing runs only when the reference is a valid index, and the pairing goes ahead otherwise.

Take slot 3 with `DualQuad` "7" from a hand-edited project and `PairSlots(1, "None", "3")` with Yes. Today this returns false, and slot 1 probably keeps "3" while slot 3 keeps "7". With the change, slot 3 is assigned from slot 1, slot 1 gets "3" and slot 3 gets "1". `PairSlots(1, "None", "4")` and `PairSlots(2, "None", "2")` now both return false and leave the current slot at "None".

Valid input behaves as it does today. Same-value reselection still returns true first, the "None" removal path still clears both slots, and the declined message box still restores `prevPair`. The comments that describe throwing on bad input or on an out-of-range `newPair` are now false, and I rewrite them to match. Tests should cover these cases:
- A `newPair` out of range, negative or non-numeric returns false and restores `prevPair`.
- Self-pairing returns false.
- A non-numeric or out-of-range `prevPair` no longer throws, in either the removal path or the pairing path.
- A target with a broken partner reference ends up symmetrically paired once the user confirms.

@@ -350,22 +350,37 @@
             // Reselecting the same pair is a no-op but still counts as a change.
             if (prevPair == newPair)
                 return true;
-            // Slot references are decimal index strings, with "None" meaning unpaired. Any other
-            // non-numeric value throws here.
-            int prevPairToInt = prevPair != CyConst.C_DUAL_QUAD_NONE ? Convert.ToInt32(prevPair) : -1;
+            // Slot references are decimal index strings, with "None" meaning unpaired. A previous
+            // pair that is not a valid slot index is treated as having no partner to clear.
+            int prevPairToInt = -1;
+            if (prevPair != CyConst.C_DUAL_QUAD_NONE
+                && (!int.TryParse(prevPair, out prevPairToInt)
+                    || prevPairToInt < 0
+                    || prevPairToInt >= m_configurations.Slots.Count))
+                prevPairToInt = -1;
 
             if (newPair == CyConst.C_DUAL_QUAD_NONE)
             {
                 // remove pair
-                if (prevPair != CyConst.C_DUAL_QUAD_NONE)
+                if (prevPairToInt >= 0)
                     m_configurations.Slots[prevPairToInt].DualQuad = CyConst.C_DUAL_QUAD_NONE;
                 m_configurations.Slots[currentSlot].DualQuad = CyConst.C_DUAL_QUAD_NONE;
                 return true;
             }
 
-            int newPairToInt = Convert.ToInt32(newPair);
-            // This index is used before the range check further down, so an out-of-range newPair
-            // throws here rather than returning false.
+            // The new pair must be an existing slot other than the current one. Anything else is
+            // refused before any slot is touched, restoring the previous value like a declined
+            // pairing does.
+            int newPairToInt;
+            if (!int.TryParse(newPair, out newPairToInt)
+                || newPairToInt < 0
+                || newPairToInt >= m_configurations.Slots.Count
+                || newPairToInt == currentSlot)
+            {
+                m_configurations.Slots[currentSlot].DualQuad = prevPair;
+                return false;
+            }
+
             if (m_configurations.Slots[newPairToInt].DualQuad != CyConst.C_DUAL_QUAD_NONE)
             {
                 // This slot is already paired with other one.
@@ -385,32 +400,25 @@
                     return false;
                 }
 
-                // Check the range of newPairToInt! newPairToInt has range from 0.
-                if (newPairToInt >= m_configurations.Slots.Count)
-                    return false;
-
                 // User wants to break previous pair -> the slot which was actually pair
                 // needs to be unpaired also.
 
-                // First find the pair of the specified slot to newPair. 
+                // First find the pair of the specified slot to newPair. A reference that is not a
+                // valid slot index names no slot to unpair, so the pairing still goes ahead.
                 string prevPairOfPairSlot = m_configurations.Slots[newPairToInt].DualQuad;
                 int intPrevPairOfPairSlot = 0;
-                // Returns after partly deciding. No slot has been changed yet at this point, so
-                // the configuration stays as it was.
-                if (!int.TryParse(prevPairOfPairSlot, out intPrevPairOfPairSlot))
-                    return false;
-
-                // First index is 0 but None means not paired at all.
-                if (intPrevPairOfPairSlot >= m_configurations.Slots.Count)
-                    return false;
-
-                // Unpairs the slot that was paired with the target, so no slot is left pointing at
-                // a partner that no longer points back.
-                m_configurations.Slots[intPrevPairOfPairSlot].DualQuad = CyConst.C_DUAL_QUAD_NONE;
+                if (int.TryParse(prevPairOfPairSlot, out intPrevPairOfPairSlot)
+                    && intPrevPairOfPairSlot >= 0
+                    && intPrevPairOfPairSlot < m_configurations.Slots.Count)
+                {
+                    // Unpairs the slot that was paired with the target, so no slot is left pointing
+                    // at a partner that no longer points back.
+                    m_configurations.Slots[intPrevPairOfPairSlot].DualQuad = CyConst.C_DUAL_QUAD_NONE;
+                }
             }
 
             // Update the old paired slot to None.
-            if (prevPair != CyConst.C_DUAL_QUAD_NONE)
+            if (prevPairToInt >= 0)
                 m_configurations.Slots[prevPairToInt].DualQuad = CyConst.C_DUAL_QUAD_NONE;
 
             // Do the actually pair.
